A new cold pressor result gets its starting state partly where the object is created and partly in statements after it, and the export list is likewise created empty and then filled. Make each starting state readable in one place, with results and exported data unchanged.

Create sets only ID in the object initializer and then assigns seven more properties through result. The starting state is therefore split between two styles, and the initializer reads as if ID were all a fresh result needs. GetData has the same habit on a smaller scale: it creates an empty List<DataObject> and at once calls AddRange with what GetDestriptor returns. Neither is a bug, but someone adding a property to the starting state has to guess where it belongs.

I move all the assignments into the existing initializer, in the order they have now, and hand the GetDestriptor entries to the list constructor. I keep the three false values, although false is the default for a bool, because they state that a new result is neither completed, failed nor a responder. The remark about NaN moves along with PDT and PTT, since it is still true and explains the least obvious values. I leave the Add calls for the individual fields alone: they come after the common entries, and each already reads as one exported field.

For a test with ID "CP1" and a TimeLimit of 120, the present lines give a result with that ID and limit, three false flags, the test's Measurement, and NaN for both PDT and PTT. The new lines give exactly the same. If GetDestriptor yields two entries, the list holds those two first and Measurement third, before and after. The constructor copies the elements just as AddRange does, so adding fields afterwards does not touch the source sequence.

The NaN values are what matters most to preserve. ColdPressorTest checks double.IsNaN on PDT and PTT before it records a time, so a default of 0 slipping in would stop thresholds from being recorded. A test should pin down that Create leaves both at NaN with the flags false, and that GetData still puts the common entries ahead of Measurement. No caller needs to change.

@@ -54,26 +54,24 @@
 
             ColdPressorResult result = new ColdPressorResult()
             {
-                ID = test.ID
+                ID = test.ID,
+                CompletedValue = false,
+                FailedValue = false,
+                Responder = false,
+                TimeLimit = test.TimeLimit,
+                // NaN means "not recorded yet"; ColdPressorTest only writes PDT or PTT while the value
+                // is still NaN.
+                PDT = double.NaN,
+                PTT = double.NaN,
+                Measurement = test.Measurement
             };
-
-            result.CompletedValue = false;
-            result.FailedValue = false;
-            result.Responder = false;
-            result.TimeLimit = test.TimeLimit;           
-            // NaN means "not recorded yet"; ColdPressorTest only writes PDT or PTT while the value
-            // is still NaN.
-            result.PDT = double.NaN;
-            result.PTT = double.NaN;
-            result.Measurement = test.Measurement;
 
             return result;
         }
 
         public override DataObject GetData()
         {
-            List<DataObject> data = new List<DataObject>();
-            data.AddRange(GetDestriptor());
+            List<DataObject> data = new List<DataObject>(GetDestriptor());
             data.Add(new DataString("Measurement", Measurement.ToString()));
             data.Add(new DataNumber("PDT", PDT));
             data.Add(new DataNumber("PTT", PTT));
